ScreenDevice sometimes puts a screen in the wrong aspect-ratio class. When a measured ratio lies within the threshold of two presets, the preset tested first is reported, even if the other is closer. A ratio of 1.84 comes out as r16x9 although 17x9 is nearer, and layouts keyed on the class are then tuned for the wrong shape.

RatioType should report the closest preset within the threshold. Screens in an overlap may therefore change class. Screens within reach of only one preset must keep their class, and those that match none must stay unknown.

GetNearRatio divides width by height and runs the result through a chain of checks, each asking myApproximation whether the value is less than threshold away from one preset. The first check that passes returns at once. That is only right if no ratio can pass two checks, and with a threshold of 0.08 some can. The comment above the method admits as much: it describes 1.84 as being in reach of both 1.78 and 1.89 and settling on r16x9 because that check comes first.

The cause is that the chain throws away the one number that could settle the question. myApproximation reduces the distance to a yes or no, so by the time two presets both qualify, nothing is left to say which fits better. The position of a line in the method decides instead, and that position has nothing to do with the shape of the screen.

Two neighbouring presets overlap when they are less than 0.16 apart. 16x9 and 17x9 are 0.11 apart, so everything strictly between 1.81 and 1.86 qualifies for both. 17x9 and 2x1 are also 0.11 apart, and 3x2 and 16x10 are 0.1 apart. In each overlap roughly half of the values go to the more distant class today. This matters to callers: the in-game UI has its own case for r17x9, the full-screen background tests for r16x10, and other code turns the class back into a number for scaling.

Reordering the checks would not help, since it only moves the error to the other half of each overlap. Shrinking threshold until no two presets overlap would need a value of 0.05 or less, and screens that sit 0.06 or 0.07 from their only preset would drop to unknown. threshold is also public, so I would rather leave its value alone. Keeping the distance and taking the smallest solves the problem directly. I start the running best at threshold with unknown as the result, and a class replaces it only on a strictly smaller gap. That one comparison covers both the limit and the choice, so myApproximation has no work left and can go.

To loop over the classes I need a list of them, and GetRatioValue can supply each number, so the pairing of class and ratio is not written out a second time. Two enum members must stay off the list. IphoneX shares 2.16 with r195x90, so it could never be told apart by ratio. unknown falls through to 1, so listing it would make a nearly square screen look like a proper match. I also want the comment on GetRatioValue to say that its values now take part in classification, because anyone adjusting one there would otherwise miss that effect.

Take 1.84 first. Today the 16x9 check sees a gap of 0.06, which is under 0.08, and returns r16x9 before 17x9 is considered. With the smallest gap deciding, 0.06 is recorded for r16x9 and then beaten by 0.05 for r17x9, which is the result. A 1200x768 screen gives 1.5625: the 3x2 check accepts it today at 0.0625, while 16x10 is only 0.0375 away and wins under the new rule. For 1920x1080 nothing changes, because 1.777 is in reach of 1.78 alone.

Several edges should hold still. The comparison stays strict, so a gap equal to threshold is still no match. If two gaps come out equal, the class listed first is kept, and listing the classes in the order of the old checks preserves today's answer there. A portrait size still gives a value below 1, too far from every preset, and ends as unknown. A zero height yields infinity or NaN, neither of which passes a less-than test, so that ends as unknown too.

A test should pin 1.84 to r17x9 and 1.5625 to r16x10, along with a value just on the other side of a midpoint, such as 1.82, which must remain r16x9. It should also feed in each preset's exact value and expect its own class back, with 2.16 giving r195x90 and not IphoneX, and check that a portrait size yields unknown. As the method is private and the class is cached, such a test probably needs reflection or a small hook. Layouts on screens inside the overlaps deserve a look as well, since those are the ones that will switch.

@@ -1,8 +1,8 @@
 /*
  * Sorts the device screen into one of a fixed set of aspect-ratio classes and maps a class back to
  * its numeric width/height ratio. The screen size is read once from Screen and cached. The ratio
- * class is then derived from that size and cached too. Callers read RatioType and can pass the
- * result to GetRatioValue.
+ * class is the one whose value lies closest to the ratio of that size, within threshold, and is
+ * cached too. Callers read RatioType and can pass the result to GetRatioValue.
  */
 using UnityEngine;
 
@@ -25,9 +25,23 @@
     public readonly static float rate16x10 = 1.6f;
     public readonly static float rate17x9 = 1.89f;
     /// <summary>
-    /// Largest gap allowed between the measured ratio and a preset for them to count as a match.
+    /// A preset can match only when its gap to the measured ratio is below this value. When several
+    /// presets are that close, the closest one is taken.
     /// </summary>
     public readonly static float threshold = 0.08f;
+    /// <summary>
+    /// The classes a measured ratio is compared with. IphoneX is left out because it shares its
+    /// value with r195x90, and unknown because it stands for no ratio.
+    /// </summary>
+    readonly static RatioTypes[] measuredTypes = {
+        RatioTypes.r2x1,
+        RatioTypes.r3x2,
+        RatioTypes.r4x3,
+        RatioTypes.r16x9,
+        RatioTypes.r16x10,
+        RatioTypes.r17x9,
+        RatioTypes.r195x90,
+    };
 
     public static RatioTypes RatioType{
         get{
@@ -48,6 +62,7 @@
     }
     /// <summary>
     /// Unknown falls through to 1. IphoneX shares the 19.5:9 value of 2.16.
+    /// The measured screen ratio is classified against these same values.
     /// </summary>
     public static float GetRatioValue(RatioTypes ratioType)
     {
@@ -90,30 +105,29 @@
 
         return ratioType;
     }
-    private static bool myApproximation(float a, float b)
-    {
-        return Mathf.Abs(a - b) < threshold;
-    }
 
     /// <summary>
-    /// Presets are tested in order and the first one within threshold wins. For example, 1920/1080
-    /// = 1.777 is 0.002 from 1.78 and gives r16x9. A ratio of 1.84 lies within 0.08 of both 1.78
-    /// and 1.89 and resolves to r16x9 because that check comes first. A portrait size gives a value
-    /// below 1, which matches no preset.
+    /// The preset with the smallest gap wins, provided that gap is below threshold. For example,
+    /// 1920/1080 = 1.777 is 0.002 from 1.78 and gives r16x9. A ratio of 1.84 is 0.06 from 1.78 and
+    /// 0.05 from 1.89 and gives r17x9. On equal gaps the class listed first in measuredTypes is
+    /// kept. A portrait size gives a value below 1, which matches no preset.
     /// </summary>
     static RatioTypes GetNearRatio(Vector2 ratio)
     {
         float rateValue = ratio.x/ratio.y;
+        RatioTypes nearestType = RatioTypes.unknown;
+        float nearestGap = threshold;
 
-        if (myApproximation (rateValue, rate2x1))   return RatioTypes.r2x1;
-        if (myApproximation (rateValue, rate3x2))   return RatioTypes.r3x2;
-        if (myApproximation (rateValue, rate4x3))   return RatioTypes.r4x3;
-        if (myApproximation (rateValue, rate16x9))  return RatioTypes.r16x9;
-        if (myApproximation (rateValue, rate16x10)) return RatioTypes.r16x10;
-        if (myApproximation (rateValue, rate17x9))  return RatioTypes.r17x9;
-        if (myApproximation (rateValue, rate195x90)) return RatioTypes.r195x90;
+        foreach (RatioTypes type in measuredTypes) {
+            float gap = Mathf.Abs (rateValue - GetRatioValue (type));
 
-        return RatioTypes.unknown;
+            if (gap < nearestGap) {
+                nearestGap = gap;
+                nearestType = type;
+            }
+        }
+
+        return nearestType;
     }
 
     /// <summary>
